A User carries only raw account columns: name, user name, email, avatar file name, deactivation date. It cannot say how the person should be labelled on screen, what initials stand in for a missing picture, whether an avatar is recorded, whether the account is deactivated, or whether mail can go to it. Pages have to repeat those rules, and can drift apart.

Let the user object answer these questions itself, read-only, and tell property-changed listeners when an answer really changes. Existing change reports, the database mapping and the serialized data contract must stay as they are.

The setters for Name, UserName, Email, AvatarFileName and DeactivationDate all work the same way. Each calls its hook, reports the property as changing, stores the value through SetValidValue and reports it as changed. That serves a context tracking columns, but nothing in these places draws a conclusion from the columns. Whether a blank Name should fall back to UserName, or whether a filled DeactivationDate rules out mail, is left to whoever reads the object.

Callers already make some of these decisions. The Gantt and Kanban card pages both test AvatarFileName with IsNullOrEmpty, the activity query treats a null DeactivationDate as an active account, and two other pages append Email and a comma to a recipient string. I take my rules from those habits, so that moving a page over later does not change what it decides.

I settle on five answers. DisplayLabel is the trimmed Name, or the trimmed UserName when Name is blank, or an empty string. DisplayInitials comes from that label. HasAvatarFile mirrors the pages' test. IsDeactivated is true as soon as a deactivation date is present. IsMailable requires a non-blank Email and an account that is not deactivated.

I do not let the label fall back to Email. It would fill the gap for a user with neither name, but a label tends to be shown to other people, and putting an address there is a decision a page should make deliberately. An empty string is easy to test for and never breaks a concatenation.

IsDeactivated deliberately ignores the clock. Comparing the date with the current time would let a future date count as still active, which disagrees with the null test in the query. It would also make the answer flip with no assignment taking place, so no notification could ever accompany the flip. A pure function of the stored fields changes only inside a setter, and that is what makes the notification promise one I can keep.

For the notifications, each of the five setters takes a small snapshot of the answers before the store and compares it with a fresh one afterwards. The alternative is for each setter to raise a fixed list of dependent names. That is shorter, but it announces changes that did not happen: assigning UserName while Name is filled leaves the label alone. It also spreads the dependency rules over five setters, where one comparison keeps them in one place.

The derived names must go out through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the change tracker, and an attached entity has no mapped property called DisplayLabel, so the tracker would reject the report. OnPropertyChanged only raises the event. I raise no matching changing event for the answers, because the setter learns whether an answer moves only after the new value is stored, and data binding listens to the changed event anyway.

The snapshot sits after the changing hook and the announcement directly follows the column's own changed report. The column is therefore always reported first and its changed hook still runs last. If a changing hook edits another column, that nested assignment announces its own effects before the outer snapshot is taken, so they are not announced twice.

Take a user whose Name is " site manager " and whose UserName is "smanager", and assign null to Name. Under the present lines listeners hear that Name changed and nothing more. Under the new lines DisplayLabel goes from "site manager" to "smanager" and DisplayInitials from "SM" to "S", and both are announced after Name. Assigning the same Name a second time still reports Name, as the comment on that setter says, but announces neither answer.

For a second case, take a user with a non-blank Email and no deactivation date, and assign a date. Today only DeactivationDate is reported. Afterwards IsDeactivated turns true, IsMailable turns false, and both are announced. Moving the date to another day then reports only DeactivationDate, since neither answer moves. If Email is blank from the start, IsMailable is false on both sides and only IsDeactivated is announced.

Initials need a little care. I use the first and the last word that contain a letter or digit, so a middle word is dropped and a lone dash between words does not count. Inside a word I skip leading punctuation and take a whole text element, so a letter followed by a combining mark is not cut in half; that is what System.Globalization is needed for. Upper-casing is invariant, so the result does not depend on the culture of the thread serving the request.

None of the answers carries an Edm or DataMember attribute. The class opts in to its data contract member by member, so the contract keeps its shape, and XmlSerializer skips read-only properties of this kind. The snapshot is a local value and never a field, so binary serialization of the class sees no new state either. What does need checking is any page that lists or serializes every public property by reflection, because it would pick up five more.

Existing callers keep compiling and read the same column values. The visible difference for them is that a PropertyChanged handler can now receive five further names. A handler that switches on the names it knows is unaffected; one that treats every event as a column edit would probably need a look. The extra work per assignment is a few short string operations before and after the store, which I accept even when many users are loaded. Since another part of this partial class may exist, the new names also have to be checked against it for a clash.

Tests should pin the label fallback for null and whitespace names, initials for one word, three words and a punctuated word, and the order of events when Name is cleared. They should assert that an unchanged answer is not announced, and that assigning DeactivationDate on a user with a blank Email leaves IsMailable silent. One test should assign Name on a user attached to a context and confirm that the entity is marked modified without an exception, since that guards the choice of OnPropertyChanged.

@@ -6,10 +6,15 @@
  * association name. UserProjects shares its association with the User end declared on UserProject.
  * DataContract with IsReference lets the serializer write a shared object once, so the User and
  * UserProject cycle can be serialized.
+ * The account summary properties (DisplayLabel, DisplayInitials, HasAvatarFile, IsDeactivated and
+ * IsMailable) are worked out from the scalar fields on every read. They are neither mapped nor part
+ * of the data contract. The setters they depend on raise PropertyChanged for each of them whose
+ * value really moved.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -79,11 +84,15 @@
             set
             {
                 OnNameChanging(value);
+                // Name comes first in the display label, and the initials follow the label. The
+                // summary is compared, so assigning the same string announces neither of them.
+                AccountSummary before = new AccountSummary(this);
                 ReportPropertyChanging("Name");
                 // Passing true lets null through. With false, this call would throw a
                 // ConstraintException on null.
                 _Name = StructuralObject.SetValidValue(value, true, "Name");
                 ReportPropertyChanged("Name");
+                AnnounceSummaryChanges(before);
                 OnNameChanged();
             }
         }
@@ -99,9 +108,12 @@
             set
             {
                 OnUserNameChanging(value);
+                // UserName reaches the display label and the initials only while Name is blank.
+                AccountSummary before = new AccountSummary(this);
                 ReportPropertyChanging("UserName");
                 _UserName = StructuralObject.SetValidValue(value, true, "UserName");
                 ReportPropertyChanged("UserName");
+                AnnounceSummaryChanges(before);
                 OnUserNameChanged();
             }
         }
@@ -117,9 +129,12 @@
             set
             {
                 OnEmailChanging(value);
+                // Going from blank to filled, or back, can change IsMailable.
+                AccountSummary before = new AccountSummary(this);
                 ReportPropertyChanging("Email");
                 _Email = StructuralObject.SetValidValue(value, true, "Email");
                 ReportPropertyChanged("Email");
+                AnnounceSummaryChanges(before);
                 OnEmailChanged();
             }
         }
@@ -153,9 +168,12 @@
             set
             {
                 OnAvatarFileNameChanging(value);
+                // Replacing one file name with another leaves HasAvatarFile as it was.
+                AccountSummary before = new AccountSummary(this);
                 ReportPropertyChanging("AvatarFileName");
                 _AvatarFileName = StructuralObject.SetValidValue(value, true, "AvatarFileName");
                 ReportPropertyChanged("AvatarFileName");
+                AnnounceSummaryChanges(before);
                 OnAvatarFileNameChanged();
             }
         }
@@ -233,15 +251,120 @@
             set
             {
                 OnDeactivationDateChanging(value);
+                // The presence of a date decides IsDeactivated and takes part in IsMailable.
+                // Moving an existing date changes neither.
+                AccountSummary before = new AccountSummary(this);
                 ReportPropertyChanging("DeactivationDate");
                 _DeactivationDate = StructuralObject.SetValidValue(value, "DeactivationDate");
                 ReportPropertyChanged("DeactivationDate");
+                AnnounceSummaryChanges(before);
                 OnDeactivationDateChanged();
             }
         }
         private Nullable<DateTime> _DeactivationDate;
         partial void OnDeactivationDateChanging(Nullable<DateTime> value);
         partial void OnDeactivationDateChanged();
+
+        #endregion
+        #region Account Summary
+
+        /// <summary>
+        /// The text to show for this user: the trimmed Name, or the trimmed UserName when Name is
+        /// blank. It is an empty string, never null, when both are blank. Email is not used as a
+        /// fallback, because a label is usually shown to other people.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Name))
+                {
+                    return _Name.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(_UserName))
+                {
+                    return _UserName.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case initials that can stand in for a missing picture. They come from
+        /// the first and the last word of DisplayLabel that contain a letter or a digit. A label
+        /// with one such word gives one initial, and a label with none gives an empty string.
+        /// </summary>
+        public string DisplayInitials
+        {
+            get
+            {
+                string first = string.Empty;
+                string last = string.Empty;
+                // A null separator array makes Split break on any white space.
+                foreach (string word in DisplayLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string initial = GetInitial(word);
+                    if (initial.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (first.Length == 0)
+                    {
+                        first = initial;
+                    }
+                    else
+                    {
+                        // Each later word overwrites this, so middle words drop out.
+                        last = initial;
+                    }
+                }
+                return first + last;
+            }
+        }
+
+        /// <summary>
+        /// True when an avatar file name is recorded. It does not check that the file exists.
+        /// </summary>
+        public bool HasAvatarFile
+        {
+            get { return !string.IsNullOrEmpty(_AvatarFileName); }
+        }
+
+        /// <summary>
+        /// True as soon as a deactivation date is present, even one in the future. The clock is
+        /// left out on purpose: the value can then change only through an assignment, which is
+        /// when listeners are told.
+        /// </summary>
+        public bool IsDeactivated
+        {
+            get { return _DeactivationDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the account is not deactivated and has a non-blank Email. The format of the
+        /// address is not checked.
+        /// </summary>
+        public bool IsMailable
+        {
+            get { return !IsDeactivated && !string.IsNullOrWhiteSpace(_Email); }
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the word in upper case, skipping any punctuation
+        /// before it, or an empty string if the word has none.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // A text element keeps a letter together with its combining marks.
+                    return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
 
         #endregion
         #region Navigation Properties
@@ -324,5 +447,61 @@
         }
 
         #endregion
+        #region Account Summary Notification
+
+        /// <summary>
+        /// The account summary values at one moment. A setter takes one before it stores its value.
+        /// It is only ever a local, so it adds no state to the serialized object.
+        /// </summary>
+        private struct AccountSummary
+        {
+            public readonly string DisplayLabel;
+            public readonly string DisplayInitials;
+            public readonly bool HasAvatarFile;
+            public readonly bool IsDeactivated;
+            public readonly bool IsMailable;
+
+            public AccountSummary(User user)
+            {
+                DisplayLabel = user.DisplayLabel;
+                DisplayInitials = user.DisplayInitials;
+                HasAvatarFile = user.HasAvatarFile;
+                IsDeactivated = user.IsDeactivated;
+                IsMailable = user.IsMailable;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each summary property that differs from the given state.
+        /// </summary>
+        private void AnnounceSummaryChanges(AccountSummary before)
+        {
+            AccountSummary after = new AccountSummary(this);
+
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also inform the
+            // change tracker, which rejects names that are not mapped on an attached entity.
+            if (before.DisplayLabel != after.DisplayLabel)
+            {
+                OnPropertyChanged("DisplayLabel");
+            }
+            if (before.DisplayInitials != after.DisplayInitials)
+            {
+                OnPropertyChanged("DisplayInitials");
+            }
+            if (before.HasAvatarFile != after.HasAvatarFile)
+            {
+                OnPropertyChanged("HasAvatarFile");
+            }
+            if (before.IsDeactivated != after.IsDeactivated)
+            {
+                OnPropertyChanged("IsDeactivated");
+            }
+            if (before.IsMailable != after.IsMailable)
+            {
+                OnPropertyChanged("IsMailable");
+            }
+        }
+
+        #endregion
     }
 }
